An exported page with many connections is hard to navigate. Everything sits in one long container, so the only way to find an entry is to scroll or use the browser's search. Callers of the HTML export should be able to ask for an index at the top of the page. It should list every entry written, children shown under their parent, with name and type, and each line should jump to that entry. The same connection exported twice must get two working links. Exports that do not ask for an index must produce the same page as today.

Export renders the connections into a body builder, gathers styles, and then puts the document together: head first, body after it. WriteConnections puts all of the entries inside one "container page" div, one after another, and WriteChildren adds each connection's direct children behind it. No entry heading in that output can be a link target. The row that WriteGenericHead writes for an entry starts with a bare tr and carries only the icon, the title and the type name. For a handful of connections that is fine; for a few hundred, the reader scrolls.

What is needed has two halves that must agree: a list of links ahead of the container, and a matching id on every entry. The risk is that the halves drift apart, with a link that leads nowhere or an entry that the list forgets. So I want one piece of code to decide both for each entry.

The natural spot is WriteGenericHead. Every writer goes through it: WriteGeneric, WriteDocument and WriteDataEntry call it for the top-level connection, and WriteChildren calls it for each child. If the index line is recorded at the moment the heading row is written, the index holds exactly the entries on the page, in page order. This is also how the export already handles its type descriptors: lists are filled while the body is rendered and read afterwards.

The alternative is to walk the connections a second time in Export and build the list from that. I don't like it, because the walk would have to repeat what the writers do. WriteChildren runs ApplyVariables on each child, and WriteGeneric does so on its own connection, so the title on the page comes from the result of that call and not from the connection passed in. A separate walk could print an unresolved name in the index above a resolved one in the heading. Recording in WriteGenericHead uses the same object for both.

The second choice is what the ids are made of. The connection's own ID looks tempting, but the list passed to Export may well hold a connection that is also a child of another one in the list, and then two rows would share an id and both links would land on the first. A running number taken from the count of lines already recorded avoids that: the first heading is index-entry-1, the next is index-entry-2, whatever connection stands behind them. The price is that the ids are not stable between two exports, which is acceptable because only the page's own index uses them.

The choice has to reach WriteGenericHead. A setting on HtmlExportParameters would fit in principle, but that type lives elsewhere and I want to keep this to the export itself. An optional last argument on Export, false by default, does the job. The mobile app's export service calls Export with three arguments, and that call still compiles and still gets a page without an index. Inside, the list of recorded lines is null when no index is wanted, so one value says both whether to record and where.

That list then travels through WriteConnections, the three writers and WriteChildren. It makes long signatures a little longer, but a static field would be worse: the class is static, so two exports running at once would write into each other's index. Passing it along keeps all state local to one call, as the descriptor lists already are.

WriteGenericHead also has to know whether it is writing a child. The existing writeDiv flag looks as if it could tell, but it can't: WriteDocument and WriteDataEntry hand false to WriteChildren, so their children arrive with the same value as a top-level entry. Reading the level from it would flatten those children in the index. A separate isChild argument states it plainly: false from the three writers, true from WriteChildren.

Take a group named Servers with one child named Web, exported today. Both heading rows begin with a plain tr followed by the icon cell, and nothing stands between the closing head tag and the container div. With the index requested, the rows begin with tr id="index-entry-1" and tr id="index-entry-2". Ahead of the container there is an export-index div whose first li has class index-parent and links to #index-entry-1 with the text Servers, and whose second has class index-child and links to #index-entry-2 with the text Web. Each is followed by the type name in a span.

The same input without the request gives AddIndexEntry a null list, and it returns an empty string. The format string then yields a plain tr, character for character what is written now. WriteIndex and WriteIndexStyles both return at once on a null list, so neither the style block nor the start of the body gains so much as a blank line. That matters for anybody who compares or stores exported pages.

There are two edge cases in the content. An empty connection list with the index requested leaves the recorded list empty, and then I write neither the block nor its rules, since an empty ul helps nobody. A connection whose expanded name is empty would give a link with no text and so nothing to click; there the type name becomes the link text. Names go through the same HtmlEncode call as the title, so they read the same in both places, and the type name is encoded in the index as well.

The index needs a few style rules: no bullets, an indent for children, and smaller text for the type. I keep them free of colours because the page can be exported in several modes, one of which uses a high-contrast sheet, and the index should simply inherit whatever that sheet sets. They go into the same styles builder as the descriptor rules, so they end up in the existing style block and the three stylesheet resources stay as they are. The class names are distinct enough that a clash with those sheets is unlikely, though I would still look at a page in each mode.

The index follows the page's depth. WriteChildren goes over connection.Children once and does not descend further, so two levels are all the index ever has to show, and a flat list with a class for the level is enough. Nested lists would need the code to know when a parent's children end, for no visible gain. If deeper levels are exported one day, the level would have to become a number.

A test should export a parent with two children plus a second top-level entry, ask for the index, and check that there are four links, that each href has exactly one matching id, that the order is that of the headings and that only the two children have the index-child class. The same list with one connection passed twice should give distinct ids. A document with a child pins down that the level does not depend on writeDiv. Last, the call with three arguments should give a page with no export-index and no index-entry anywhere in it, and so should an empty list with the index requested.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Returns the complete document text. A null parameters object is replaced with a default
         /// instance, so every later step can read Mode, Password and ShowState without null checks.
-        /// </summary>
-        public static string Export(List<Connection> connections, string title, HtmlExportParameters parameters)
+        /// With includeIndex true, the page starts with a list of links to every written entry.
+        /// </summary>
+        public static string Export(List<Connection> connections, string title, HtmlExportParameters parameters, bool includeIndex = false)
         {
             if (parameters == null)
             {
@@ -46,8 +47,13 @@
             var usedConnectionTypeDescriptors = new List<ConnectionTypeDescriptor>();
             var usedConnectionTypeDataEntryDescriptors = new List<DataEntryConnectionTypeDescriptor>();
 
-            WriteConnections(connections, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, body, parameters);
+            // Also filled while the body is written, one line per entry head. It stays null when no
+            // index is wanted, which tells the writers to leave the heads without link targets.
+            List<string> indexEntries = includeIndex ? new List<string>() : null;
+
+            WriteConnections(connections, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, body, parameters, indexEntries);
             WriteStyles(usedConnectionTypeDataEntryDescriptors, styles, usedConnectionTypeDescriptors, parameters);
+            WriteIndexStyles(indexEntries, styles);
             // The keys are image names or image hashes and serve as a set, so each image's CSS
             // rule is emitted once. Only top-level connections and their direct children are
             // visited. An image name is checked first, and the hash is used only when the name is
@@ -145,6 +151,9 @@
             }
 
             html.AppendLine("</head>");
+            // The index goes ahead of the container, although its lines were collected while the
+            // container was being written.
+            WriteIndex(indexEntries, html);
             // The body builder already contains its own opening and closing container div, which
             // WriteConnections writes.
             html.Append(body);
@@ -158,7 +167,7 @@
         /// type: data entries and documents have dedicated writers, and everything else goes
         /// through WriteGeneric.
         /// </summary>
-        private static void WriteConnections(IEnumerable<Connection> connections, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, StringBuilder body, HtmlExportParameters parameters)
+        private static void WriteConnections(IEnumerable<Connection> connections, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, StringBuilder body, HtmlExportParameters parameters, List<string> indexEntries)
         {
             body.AppendLine("<div class=\"container page\">");
 
@@ -167,13 +176,13 @@
                 switch (connection.ConnectionType)
                 {
                     case ConnectionType.DataEntry:
-                        WriteDataEntry(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters);
+                        WriteDataEntry(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, indexEntries);
                         break;
                     case ConnectionType.Document:
-                        WriteDocument(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters);
+                        WriteDocument(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, indexEntries);
                         break;
                     default:
-                        WriteGeneric(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters);
+                        WriteGeneric(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, indexEntries);
                         break;
                 }
             });
@@ -181,7 +190,7 @@
             body.AppendLine("</div>");
         }
 
-        private static void WriteGeneric(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters)
+        private static void WriteGeneric(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters, List<string> indexEntries)
         {
             // Variables are resolved only in NonCollapsible mode. ApplyVariables is given depth 0
             // here, while WriteChildren passes 1 for children.
@@ -191,41 +200,41 @@
             // WriteGenericHead leaves the post-start-content div open. The final
             // WriteClosingPluginDiv in WriteChildren closes it, so the head and the children call
             // must stay paired.
-            WriteGenericHead(connection, body, parameters, false);
+            WriteGenericHead(connection, body, parameters, false, indexEntries, false);
             WriteGroupInformation(connection, body);
             WriteGenericPlugin(connection, body, usedConnectionTypeDescriptors, parameters);
             // Generic connections pass writeDiv true, so their children get an indented
             // post-start-content div. Documents and data entries pass false, which adds the
             // no-indent class.
-            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, true);
+            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, true, indexEntries);
         }
 
         /// <summary>
         /// Unlike WriteGeneric, this writer does not run ApplyVariables on the top-level
         /// connection. resolveVariables affects only its children.
         /// </summary>
-        private static void WriteDocument(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters)
+        private static void WriteDocument(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters, List<string> indexEntries)
         {
             var resolveVariables = parameters.Mode == HtmlExportMode.NonCollapsible;
 
-            WriteGenericHead(connection, body, parameters, false);
+            WriteGenericHead(connection, body, parameters, false, indexEntries, false);
             WriteDocumentInformation(connection, body);
             WriteGenericPlugin(connection, body, usedConnectionTypeDescriptors, parameters);
-            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, false);
+            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, false, indexEntries);
         }
 
         /// <summary>
         /// Data entries use the data-entry information block and the data-entry plugin path. Their
         /// children are handled the same way as in the other writers.
         /// </summary>
-        private static void WriteDataEntry(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters)
+        private static void WriteDataEntry(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters, List<string> indexEntries)
         {
             var resolveVariables = parameters.Mode == HtmlExportMode.NonCollapsible;
 
-            WriteGenericHead(connection, body, parameters, false);
+            WriteGenericHead(connection, body, parameters, false, indexEntries, false);
             WriteDataEntryInformation(connection, body);
             WriteDataEntryPlugin(connection, body, usedConnectionTypeDataEntryDescriptors, parameters);
-            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, false);
+            WriteChildren(connection, body, usedConnectionTypeDescriptors, usedConnectionTypeDataEntryDescriptors, parameters, resolveVariables, false, indexEntries);
         }
 
         /// <summary>
@@ -234,12 +243,12 @@
         /// post-start-content div, which WriteGenericHead opened. With no children, only that
         /// parent div is closed.
         /// </summary>
-        private static void WriteChildren(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters, bool resolveVariables, bool writeDiv)
+        private static void WriteChildren(Connection connection, StringBuilder body, List<ConnectionTypeDescriptor> usedConnectionTypeDescriptors, List<DataEntryConnectionTypeDescriptor> usedConnectionTypeDataEntryDescriptors, HtmlExportParameters parameters, bool resolveVariables, bool writeDiv, List<string> indexEntries)
         {
             foreach (Connection child in connection.Children)
             {
                 Connection childConnection = VariableManager.ApplyVariables(false, resolveVariables, child, 1);
-                WriteGenericHead(childConnection, body, parameters, writeDiv);
+                WriteGenericHead(childConnection, body, parameters, writeDiv, indexEntries, true);
 
                 // The switch tests the original child's type, but the variable-applied copy is
                 // what gets written. Data-entry children use the data-entry writers, and every
@@ -546,15 +555,84 @@
         /// <summary>
         /// Writes the icon, encoded title and type name as a single row inside the table that
         /// WriteLowerInformation opened, then closes that table. The img element's class from
-        /// GetCssClassName must match a CSS rule emitted in Export for the icon to appear.
-        /// </summary>
-        private static void WriteGenericHead(Connection connection, StringBuilder div, HtmlExportParameters parameters, bool writeDiv = false)
+        /// GetCssClassName must match a CSS rule emitted in Export for the icon to appear. When an
+        /// index is being collected, the row also gets the id that its index line links to.
+        /// </summary>
+        private static void WriteGenericHead(Connection connection, StringBuilder div, HtmlExportParameters parameters, bool writeDiv, List<string> indexEntries, bool isChild)
         {
             WriteLowerInformation(connection, div, parameters, writeDiv);
-            div.AppendFormat("<tr><td><img class=\"{0}\" /></td>", GetCssClassName(connection));
+            div.AppendFormat("<tr{0}><td><img class=\"{1}\" /></td>", AddIndexEntry(connection, indexEntries, isChild), GetCssClassName(connection));
             div.AppendFormat("<td><div class=\"{0}\">{1}</div>", "title", Daldevel.Utils.HtmlUtils.HtmlEncode(connection.NameExpanded));
             div.AppendFormat("<div class=\"{0}\">{1}</div></td></tr>", "subtitle", ConnectionTypeManager.GetTypeName(connection));
             WriteClosingDivDataEntry(div);
+        }
+        #endregion
+
+        #region Index
+        /// <summary>
+        /// Records the index line for an entry whose head is being written and returns the matching
+        /// id attribute, with its leading space. Without an index to fill, the result is an empty
+        /// string and the head row stays plain.
+        /// </summary>
+        private static string AddIndexEntry(Connection connection, List<string> indexEntries, bool isChild)
+        {
+            if (indexEntries == null)
+            {
+                return string.Empty;
+            }
+
+            // The id is a running number and not the connection's own ID, because the same
+            // connection can be written twice and each head needs its own target.
+            string anchor = "index-entry-" + (indexEntries.Count + 1);
+            string typeName = ConnectionTypeManager.GetTypeName(connection);
+            // A link without text cannot be clicked, so an unnamed entry shows its type instead.
+            string name = String.IsNullOrEmpty(connection.NameExpanded) ? typeName : connection.NameExpanded;
+
+            indexEntries.Add(String.Format("<li class=\"{0}\"><a href=\"#{1}\">{2}</a> <span class=\"index-type\">{3}</span></li>",
+                                    isChild ? "index-child" : "index-parent",
+                                    anchor,
+                                    Daldevel.Utils.HtmlUtils.HtmlEncode(name),
+                                    Daldevel.Utils.HtmlUtils.HtmlEncode(typeName)));
+
+            return String.Format(" id=\"{0}\"", anchor);
+        }
+
+        /// <summary>
+        /// Writes the collected lines as one list, in the order of the entries on the page. Nothing
+        /// is written when no index was requested or no entry was exported.
+        /// </summary>
+        private static void WriteIndex(List<string> indexEntries, StringBuilder html)
+        {
+            if (indexEntries == null || indexEntries.Count == 0)
+            {
+                return;
+            }
+
+            html.AppendLine("<div class=\"export-index\">");
+            html.AppendLine("<ul>");
+            foreach (var indexEntry in indexEntries)
+            {
+                html.AppendLine(indexEntry);
+            }
+            html.AppendLine("</ul>");
+            html.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Appends the layout rules of the index under the same condition as WriteIndex. The rules
+        /// set no colours, so the index follows the stylesheet of every export mode.
+        /// </summary>
+        private static void WriteIndexStyles(List<string> indexEntries, StringBuilder styles)
+        {
+            if (indexEntries == null || indexEntries.Count == 0)
+            {
+                return;
+            }
+
+            styles.AppendLine(".export-index { margin: 1rem; }");
+            styles.AppendLine(".export-index ul { list-style: none; margin: 0; padding: 0; }");
+            styles.AppendLine(".export-index .index-child { padding-left: 1.5rem; }");
+            styles.AppendLine(".export-index .index-type { margin-left: 0.5rem; font-size: 0.85em; }");
         }
         #endregion
 
